On a machine that cannot write DVDs, the video disc-format page offers only CD output, yet a stored DVD choice stays in the options until the user picks a format by hand. What the page offers and what the burner is told can therefore disagree. The page should switch to CD by itself in that situation, and it should never record DVD when DVD writing is unavailable.

When the list is filled, the selected position comes from Options.DiscType, minus 1 if canDVDWrite is false. That arithmetic only decides which entry is shown; nothing there writes back to Options. With DVD stored and no DVD writer, the entry for DVD does not exist, but Options.DiscType still says DVD. The only code here that corrects it is OnDiscFormatChanged, and with a single entry in the list the user has little reason to trigger that handler.

The handler has a related gap. It adds 1 to SelectedIndex when Burner.CanDVD is false, so position 0 reaches case 1 and gives CD. If the combo box ever raises the event with nothing selected, -1 plus 1 is 0, and case 0 records DVD on a machine that cannot write one. I want case 0 to act only when Burner.CanDVD is true, which leaves the choice alone in that event while UpdateOptions still runs after the switch.

I do the fallback before the index is computed, so the existing arithmetic selects the right entry without a special case. DVD is probably 0 and CD 1 in DISC_TYPE, since the cast is used directly as a list position. With DVD stored and no writer, the index today is 0 - 1 = -1, which the comment calls out of range; afterwards DiscType is CD and the index is 1 - 1 = 0, the CD entry. With a DVD writer and DVD stored it is 0 both before and after. Forcing the selected index to 0 alone would be smaller, but it would fix only the display and leave the options and the burner on DVD.

Changing the option alone is not enough either, because the shared Burner is constructed from Options. The two switch cases already follow one rule: set the type, then build a new Burner if IsDVDProject agrees with it. I move that rule into ApplyDiscType so the fallback and the handler cannot drift apart, and I keep the condition as it is, including the null assignment before construction. The fallback also calls UpdateOptions, as the handler does after a change. That call now happens while the list is being filled, so I still have to check that UpdateOptions copes with the page's other controls not being ready at that point.

One consequence is deliberate: if the options are saved, which is probably so, CD remains the stored choice when a DVD writer is attached later, and the user has to choose DVD again. The wizard still presents a MovieDiscFormatPage, so the job test that asserts that type is unaffected. A new test should pin down that DVD stored without DVD support ends as CD with the CD entry selected, that DVD stored with support stays DVD, and that a change event with index -1 and no DVD support leaves CD in place.

@@ -85,6 +85,14 @@
 				m_cbOptions.AddElement(ResourceManager.theResourceManager.GetString( Assembly, "disktype.video.vcd" ));
 			}
             
+			// A stored DVD choice cannot be burned here, so fall back to the CD entry before
+			// the selection is worked out.
+			if(!canDVDWrite && Options.DiscType == BurnOptions.DISC_TYPE.DVD)
+			{
+				ApplyDiscType(BurnOptions.DISC_TYPE.CD);
+				UpdateOptions();
+			}
+
 			// select
             int index = (int)Options.DiscType - (canDVDWrite ? 0 : 1);
 			// Without DVD support only the CD entry exists, so 1 is subtracted. An out-of-range
@@ -104,32 +112,37 @@
 		}
 
 		/// <summary>
+		///  Stores the disc type and rebuilds the burner for it. Callers run UpdateOptions
+		///  afterwards.
+		/// </summary>
+		protected void ApplyDiscType(BurnOptions.DISC_TYPE discType)
+		{
+			Options.DiscType = discType;
+			// A new Burner is built only when IsDVDProject agrees with the chosen type.
+			if ( IsDVDProject == (discType == BurnOptions.DISC_TYPE.DVD) )
+			{
+				theBurner = null;
+				theBurner = new Burner(Options);
+			}
+		}
+
+		/// <summary>
 		///  On Select disc format
 		/// </summary>
 		protected void OnDiscFormatChanged(object sender, EventArgs e)
 		{
 			// Adding 1 when DVD is unavailable maps the only entry, the CD one at position 0, onto
-			// case 1.
+			// case 1. UpdateOptions runs after the switch in every case.
 			switch (m_cbOptions.SelectedIndex + (Burner.CanDVD ? 0 : 1))
 			{
 				case 0:
-					Options.DiscType = BurnOptions.DISC_TYPE.DVD;
-					// A new Burner is built only when IsDVDProject agrees with the chosen type.
-					// UpdateOptions runs after the switch in every case.
-					if ( IsDVDProject )
-					{
-						theBurner = null;
-						theBurner = new Burner(Options);
-					}
+					// Without DVD support this is an empty selection (-1), not the DVD entry.
+					if ( Burner.CanDVD )
+						ApplyDiscType(BurnOptions.DISC_TYPE.DVD);
 					break;
 
 				case 1:
-					Options.DiscType = BurnOptions.DISC_TYPE.CD;
-					if ( !IsDVDProject )
-					{
-						theBurner = null;
-						theBurner = new Burner(Options);
-					}
+					ApplyDiscType(BurnOptions.DISC_TYPE.CD);
 					break;
 			}
 			//when switching formats i need to also copy the style
